Two of the profile tests can pass, or fail, for the wrong reason. The check on the home's achievements and leaderboard buttons only looks at the total number of refused sign-ins after both clicks, so a dead button is hidden if the other one tries twice, and the count depends on the line ending of the log. The options test throws its log away, so an exception logged while settings change goes unnoticed. Each button should be shown to make exactly one refused sign-in on any platform, and both tests should fail on a logged exception. No existing check may be lost.

PlatformButtons_TrySignInOnly clicks AchievementsButton, clicks LeaderboardButton, waits once and then counts the log lines equal to "Social sign-in: failed". It wants two. That number is a sum, and a sum does not say which button produced what. The test's intent is that each button tries to sign in, so the place to look is the log between one click and the next, which the present lines never do.

Two inputs show the gap. Suppose the achievements button starts two sign-ins and the leaderboard button has lost its handler. The present count is 2 and the test is green. If I count before and after each click, the achievements button goes from 0 to 2 where 1 is expected, and the test stops there. With the roles swapped, the first click leaves the count at 0 and fails just as early, so either way the failure points at the button that misbehaves.

The second weakness is how the lines are cut. Splitting on '\n' leaves a trailing '\r' on every line when the writer ends lines with "\r\n", which is the default of a StringWriter on Windows. A log of "Social sign-in: failed\r\n" twice then gives two pieces ending in '\r' and an empty one; none equals the wanted text, and the count is 0 although both attempts are there. That is a false failure rather than a false pass, but it comes from the same expression. Reading through a StringReader solves it, because ReadLine accepts both endings and strips them, and System.IO supplies it next to StringWriter. The same log then counts as 2, and a log with plain "\n" also still counts as 2.

I considered trimming '\r' inside the existing lambda and leaving the rest alone. That would cure the line ending but not the sum, and the count is now needed in several places, so a small helper that names what it counts reads better. I also considered loosening the comparison to a Contains, but that would accept longer messages that merely include the text. The comparison stays an exact match on a whole line.

For the clicks I want one helper that takes the button's name and the log, notes the count, clicks, waits the same 0.1 seconds and asserts that the count has grown by exactly one. The checks that the local user is not authenticated and that no popup is active belong in it too, since they should hold after each button and not only at the end. The final total of 2 stays in the test: growth alone would let a refused sign-in from before the first click slip through, and the present check does not allow that.

Waiting after each click changes the rhythm slightly: the second click now comes after the first refusal has had time to arrive, not straight behind it. I expect the second button to try again all the same, since a refusal leaves the player signed out, but that rests on the game's button handlers and is worth confirming when the test runs. It is also closer to how a player would press them.

Options_ChangeAndAreSaved has the simpler fault. It calls OpenProfile and ignores the value it returns, which is the log. If pressing one of the option buttons logs an exception but still leaves the expected label on screen, nothing in the test notices. I keep the writer and assert at the very end that it holds no "Exception". The check goes last so that it covers everything written to that writer up to the saved values being read. Whether output from the later part of the test still reaches the same writer has to be checked; at the least, the option steps themselves are covered.

The platform test gets the same exception check after its clicks, because a handler could log the refusal and then throw, and the count alone would be satisfied. The names and attributes of both tests stay as they are, and the assertions on quality, language and volume at the end of the options test are untouched.

@@ -28,6 +28,36 @@
             return DailyTests.Text("ProfilePopup/" + path);
         }
 
+        /// <summary>How many sign-ins the log shows as refused, whichever line ending its writer uses.</summary>
+        private static int RefusedSignIns(StringWriter log)
+        {
+            int count = 0;
+            using (StringReader reader = new StringReader(log.ToString()))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line == "Social sign-in: failed")
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>Clicks a platform button of the home: it alone must add one refused sign-in to the log, with the
+        /// player still signed out and no popup open.</summary>
+        private static void ClickPlatformButton(string button, StringWriter log)
+        {
+            int before = RefusedSignIns(log);
+            DailyTests.Home(button).GetComponent<UIButton>().CallClick();
+            GameHost.Wait(0.1f);
+            Assert.Equal(before + 1, RefusedSignIns(log));
+            Assert.False(Social.localUser.authenticated);
+            Assert.False(HomeScene.Instance.Check_PopupIsActive());
+        }
+
         private static GameObject Find(string path)
         {
             return DailyTests.Home("ProfilePopup/" + path);
@@ -95,12 +125,11 @@
         public void PlatformButtons_TrySignInOnly()
         {
             StringWriter log = DailyTests.EnterHomeQuiet();
-            DailyTests.Home("AchievementsButton").GetComponent<UIButton>().CallClick();
-            DailyTests.Home("LeaderboardButton").GetComponent<UIButton>().CallClick();
-            GameHost.Wait(0.1f);
-            Assert.Equal(2, log.ToString().Split('\n').Count(l => l == "Social sign-in: failed"));
-            Assert.False(Social.localUser.authenticated);
-            Assert.False(HomeScene.Instance.Check_PopupIsActive());
+            ClickPlatformButton("AchievementsButton", log);
+            ClickPlatformButton("LeaderboardButton", log);
+            // In all: no sign-in was tried before the first click either.
+            Assert.Equal(2, RefusedSignIns(log));
+            Assert.DoesNotContain("Exception", log.ToString());
         }
 
         /// <summary>J19: the mailbox lists the mail; taking an item puts it in the inventory, taking a box puts it in
@@ -182,7 +211,7 @@
         [Fact]
         public void Options_ChangeAndAreSaved()
         {
-            OpenProfile("Button_Option");
+            StringWriter log = OpenProfile("Button_Option");
             CharacterDB db = ItemDB.Get_CharacterDB();
             Assert.Equal("Medium", Text("profileOption/quilityLabel"));
             GameHost.Call("ProfileOption", "Button_NextQuility");
@@ -213,6 +242,7 @@
             Assert.Equal(0, saved.Get_GraphicQuality());
             Assert.Equal(ELANGUAGE.KRText, saved.Get_Language());
             Assert.Equal(0f, saved.Get_SoundVolume());
+            Assert.DoesNotContain("Exception", log.ToString());
         }
     }
 }
